Cleaning up old log files picks its candidates with a wildcard in place of the timestamp, so it also catches files this log never wrote: logs whose names merely start the same way, hand-made copies, notes. These use up the keep count and can be deleted, or can push the log's own recent files out. Cleanup should count and delete only files whose names this log could have produced, and leave everything else in the folder alone. A negative keep count should plainly mean that none of the log's own files are kept. Names of new log files must not change.

CleanOldLogFiles builds its search pattern by formatting _fileNameMacro with an asterisk where Create puts a timestamp. Everything the directory search returns for that pattern is then treated as an old log of this instance. The only test applied afterwards is whether the file is read-only, which says nothing about who wrote it. So the cause of the problem is simple: the asterisk stands for any text at all, while the name that Create really produces has exactly twelve characters in that spot, from the format yyyyMMddHHmm.

The consequences are worse than an occasional stray file. Take a macro whose file name is Log_{0}.txt and a folder holding Log_202401010900.txt, Log_202401020900.txt and Log_202401030900.txt, next to Log_Data_202401010900.txt and Log_Data_202401020900.txt from a second log. With a keep count of 2 the present lines collect five names. Sorted, the three purely numeric names come first, and five minus two means the first three are marked for deletion. The log loses its whole history and the two survivors belong to somebody else. After the change the list holds three names, one is surplus, and only Log_202401010900.txt goes.

The opposite direction is just as real. A file called Log_000_notes.txt matches the same wildcard and sorts ahead of any stamp that starts with 2024, so today it is the first candidate once the count is exceeded. A person who drops a note beside the logs has no reason to expect that. With the change, the twelve characters after the prefix read 000_notes.tx, which is not a stamp, so the file is neither counted nor touched.

I want the decision to rest on the name Create would have written, because that is the one thing the class knows for certain about its own files. The check finds where the asterisk sits in the pattern, takes as many characters from the candidate at that position as a stamp has, requires them all to be digits, and then puts them back into the pattern. If the rebuilt name equals the candidate, the file is one this log could have produced. Rebuilding, instead of comparing a prefix and a suffix separately, also covers a file name that uses the placeholder twice, since both spots then have to carry the same stamp.

A narrower search pattern is the obvious alternative, for instance twelve question marks instead of the asterisk. It would throw out the Log_Data files, but question marks accept any character, and the directory search has loose matching rules of its own on Windows, such as three-letter extensions that also match longer ones. I would still need a check on the result, so I leave the search as it is and let it act as a coarse first pass.

I also consider parsing the stamp as a real date, and decide against it. Create formats DateTime.Now without naming a culture, so the year, month and day follow the calendar of the current culture. A thirtieth day in the second month is possible in some calendars and would fail a Gregorian parse, and genuine logs would then pile up for good. Twelve digits is strict enough to tell logs from other files, and it does not depend on the calendar in that way. Forcing an invariant culture in Create would settle it too, but it would rename new files on some machines, which I do not want here.

Because the check and Create must agree on the stamp, the format moves into one private constant that both use. Its length doubles as the length of the stamp, which holds for this format since every letter yields one digit. The value stays yyyyMMddHHmm, so a file created at nine in the morning on 1 January 2024 is still stamped 202401010900, and existing files keep being recognised.

A macro whose file name has no placeholder needs separate thought. The pattern then has no asterisk, and each Create opens the same file. Refusing such files outright would quietly end the cleanup that works for them today, so in that case the check simply compares the whole name with the pattern. Both comparisons ignore case, because on Windows a log renamed only in letter case is still the same file and the search returns it as well.

The keep count deserves a look in the same method. The call that precedes Create passes _logFileCountLimit minus one, so a limit of zero arrives as -1. With two files in the list the present loop bound is three, one step more than the list has entries, and the extra step can only fail on the index; the body opens with a try, so that failure is probably swallowed. The result is right by accident. Treating any negative count as zero when working out how many files to delete gives a bound of two and the same outcome without the failed step. At the extreme low end of int the present subtraction overflows and nothing is deleted, whereas it will now delete all of the log's own files, in line with every other negative count.

The early return that compares the keep count with the number of files found can stay. That number may include foreign files, but it is never smaller than the number of own files, so if it is already below the keep count there is nothing to delete. It does become misleading to read, since it no longer uses the number that decides the outcome, so I add a short comment there.

Some things do change for people who look in the folder. Copies such as Log_202401010900 - Copy.txt used to be swept away eventually and will now remain until somebody removes them, because the rebuilt name lacks the extra text. I think that is the right way round: deleting too little is easily mended, deleting a foreign file is not. Two logs that share exactly the same macro and folder remain indistinguishable, and a name check cannot solve that.

The public signature keeps its shape, and so does the silent handling of failures, so classes that derive from FileLog, PrinterCommunicationLog among them, need no change. The new check is private and static, as it depends only on the candidate path and the pattern. It belongs in this class and not in the shared file utility, because only this class knows how its names are formed.

A test should fill a temporary folder with the five files above, clean with a count of 2, and expect only the oldest own log to be gone. Further cases worth pinning are the note file, the hand-made copy, a name too short to hold a stamp, a macro without a placeholder, and a count of -1, which must remove every writable log of its own and leave the rest. One last case should run Create and then a cleanup with zero after closing, so that the name Create writes and the name the check accepts cannot drift apart.

@@ -9,6 +9,20 @@
 {
     public partial class FileLog
     {
+        /// <summary>
+        /// Format of the timestamp which replaces the placeholder in the file name macro.
+        /// Every letter stands for one digit, so its length is the length of the timestamp too.
+        /// </summary>
+        private const string LogFileTimestampFormat = "yyyyMMddHHmm";
+
+        /// <summary>
+        /// Deletes the oldest log files written with the file name macro of this log.
+        /// Other files in the log folder are neither counted nor deleted, even if
+        /// their names look similar. Read-only log files are left alone as well.
+        /// </summary>
+        /// <param name="keepCount">
+        /// Number of the newest log files to keep. A negative number keeps none.
+        /// </param>
         public void CleanOldLogFiles(int keepCount)
         {
             // Get files
@@ -20,6 +34,8 @@
             {
                 string[] logFiles = System.IO.Directory.GetFiles(pathName, fileName, System.IO.SearchOption.TopDirectoryOnly);
                 
+                // The wildcard can match files of others too, so this is only a quick exit.
+                // The files which really belong to this log are counted below.
                 if (keepCount > logFiles.Length)
                 { return; }
 
@@ -27,9 +43,15 @@
                 // The returned names are appended to the supplied directory and does not have a trailing backslash. For example, if the directory named "c:\temp" contained a file named "Log.txt",
                 // FindFiles() returns an array containing "c:\temp\Log.txt".                
                 Array.Sort(logFiles);
+                // Only the files written by this log may be counted and deleted
                 List<string> list = new List<string>();
                 foreach (string filePath in logFiles)
                 {
+                    if (!IsOwnLogFile(filePath, fileName))
+                    {
+                        continue;
+                    }
+
                     FileInfo fi = new FileInfo(filePath);
                     if (!fi.IsReadOnly)
                     {
@@ -38,7 +60,9 @@
                 }
                 if (list.Count > keepCount)
                 {
-                    for (int i = 0; i < list.Count - keepCount; i++)
+                    // a negative keep count means that nothing is kept
+                    int deleteCount = list.Count - Math.Max(keepCount, 0);
+                    for (int i = 0; i < deleteCount; i++)
                     {
                         try
                         {
@@ -54,6 +78,43 @@
             catch { }
         }
 
+        /// <summary>
+        /// Checks whether a file has a name which Create() could have given to it.
+        /// </summary>
+        /// <param name="filePath">Path of the file found in the log folder.</param>
+        /// <param name="fileNamePattern">File name with "*" in place of the timestamp.</param>
+        private static bool IsOwnLogFile(string filePath, string fileNamePattern)
+        {
+            string name = System.IO.Path.GetFileName(filePath);
+
+            int timestampStart = fileNamePattern.IndexOf('*');
+            if (timestampStart < 0)
+            {
+                // no placeholder in the file name, the log always uses the same file
+                return string.Equals(name, fileNamePattern, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (name.Length < timestampStart + LogFileTimestampFormat.Length)
+            {
+                return false;
+            }
+
+            // Check the digits only and do not parse a date: the timestamp is written
+            // with the calendar of the current culture.
+            string timestamp = name.Substring(timestampStart, LogFileTimestampFormat.Length);
+            foreach (char c in timestamp)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            // the rest of the name must be exactly what the macro gives
+            string ownName = fileNamePattern.Replace("*", timestamp);
+            return string.Equals(name, ownName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void Create()
         {
             if (this._logFileStream != null)
@@ -62,7 +123,8 @@
             }
 
             // create new log file
-            string logFileName = string.Format(this._fileNameMacro, DateTime.Now.ToString("yyyyMMddHHmm"));
+            // (CleanOldLogFiles recognizes the file by this timestamp later)
+            string logFileName = string.Format(this._fileNameMacro, DateTime.Now.ToString(LogFileTimestampFormat));
             string logFilePath = FileIOUtility.GetPathNameFromFullPath(logFileName);
             FileIOUtility.CreateFolder(logFilePath);
 
